When two crashes are logged within the same second, the second report overwrites the first, so the earlier one, often the root cause, is lost. Keep a separate dated report for every crash. The usual file name should stay for the first crash in a second, and latest_crash.log should still hold the newest report.

LogCrash builds its file name from a timestamp that stops at whole seconds, and File.WriteAllText replaces whatever is already at that path. The lock only makes the writes take turns; it does nothing to keep their names apart, and the comment above it admits as much. CrashManager logs dispatcher, AppDomain and unobserved task exceptions through this one method, and a failure that sets off another within a moment is exactly when two reports probably land in the same second. The survivor is then the follow-on crash, while the one that explains it is gone.

I want to keep the present name for the ordinary case and only move aside when it is taken. Adding milliseconds to the format would change every file name and merely narrow the window, since two quick crashes can still share a value. Appending to the existing file would mix two reports in one. So I check whether the path exists and, while it does, try a numbered variant starting at 2. The check sits inside the existing lock, so two threads in this process cannot both pick the same free name. A second running copy of the program could still race between the check and the write; that gap exists today and I accept it.

Take two crashes at 2024-05-01 10:20:30. Today both go to crash_2024-05-01_10-20-30.log and only the second report remains. With the change the first keeps that name and the second goes to crash_2024-05-01_10-20-30_2.log; a third would end in _3. The crash_ prefix and .log extension stay, so anything matching on those still finds every report.

The cost is that a rapid burst of exceptions now leaves one file each instead of one per second, which is the point of the request. The comment saying both files are overwritten becomes false and needs rewording, as only latest_crash.log is replaced. A test should log two different exceptions back to back, find both messages in separate dated files, and check that the latest file matches the second.

@@ -32,8 +32,8 @@
 
         public static void LogCrash(Exception exception, string? context = null, string? additionalInfo = null)
         {
-            // Serializes writes from different threads; two crashes in the same second still map
-            // to the same timestamped name, and the later report replaces the earlier.
+            // Serializes writes from different threads, so two crashes in this process cannot
+            // both pick the same free file name below.
             lock (_lockObject)
             {
                 try
@@ -41,6 +41,16 @@
                     string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
                     string fileName = $"crash_{timestamp}.log";
                     string filePath = Path.Combine(CrashLogDirectory, fileName);
+
+                    // Further crashes in the same second get a numbered name (_2, _3, ...), so
+                    // the earlier report, often the root cause, is kept.
+                    int number = 2;
+                    while (File.Exists(filePath))
+                    {
+                        fileName = $"crash_{timestamp}_{number}.log";
+                        filePath = Path.Combine(CrashLogDirectory, fileName);
+                        number++;
+                    }
 
                     var sb = new StringBuilder();
                     sb.AppendLine("=".PadRight(80, '='));
@@ -86,8 +96,8 @@
                     sb.AppendLine(GetFullStackTrace(exception));
                     sb.AppendLine();
 
-                    // Both files are overwritten if present, so latest_crash.log holds the most
-                    // recent report that was written.
+                    // The timestamped file is new each time; latest_crash.log is overwritten, so
+                    // it holds the most recent report that was written.
                     File.WriteAllText(filePath, sb.ToString());
 
                     string latestCrashPath = Path.Combine(CrashLogDirectory, "latest_crash.log");
